The menu test checks the two corner sound buttons only when both are switched off together. It never checks what is saved when music is turned back on, and it never checks the sound button alone. A mix-up between the two settings, or between either one and the volume, could slip through. The test should pin down each button's saved setting and its effect on the volume.

The first menu test clicks both corner buttons, at 0.03 0.05 and 0.95 0.05, then checks that the volume is 0 and that MusicOn and SoundOn are both stored as the string False. Later it clicks 0.03 0.05 and the Play button in one Run, and only then checks that the volume is 1. The last part of the test shows that a stored MusicOn of False alone brings the volume to 0. So the volume follows the music setting, and the button at 0.03 is the one that brings music back. What the test does not check is what that second click stores. It also never checks SoundOn after it, and it never looks at the sound button on its own. A menu that stored the wrong key, or wrote both keys from one button, would still pass.

I want to split the Run so the state right after the music click can be checked before Play loads scene 1. At that point the volume must be 1 and MusicOn must read True, the counterpart of the False the test already expects. SoundOn must still read False, because the sound button has not been pressed again since both were switched off. The volume check after Play stays, and its comment now says that the volume stays at 1 through the load. No existing assertion is dropped. Splitting the Run only puts the state check between two clicks that were already played in this order.

For the sound button I add a separate case rather than more steps in the long first test. That keeps the starting state clean. Clicking 0.95 0.05 once on scene 0 must store SoundOn as False and leave the volume at 1. MusicOn must not read False: it is probably simply unset after Start, so I assert that it is not False rather than that it equals True. A second click must store SoundOn as True, which checks the toggle in both directions with the same string format the app writes.

Here is an example. Today, after "click 0.03 0.05" following the double switch-off, the test asserts only volume 1, and only after Play. With the new lines, the same point requires volume 1, MusicOn "True" and SoundOn "False". For a fresh scene 0 with one click at 0.95 0.05, nothing is asserted now. With the new case it gives volume 1, SoundOn "False" and MusicOn not "False", and a second click gives SoundOn "True".

The one assumption to check is that Start resets PlayerPrefs between cases. The existing comment about a value saved by an earlier run suggests it does. If it did not, the MusicOn check in the new case could see leftovers from other tests.

@@ -26,9 +26,15 @@
 		Assert.True(Drew("helpimage"));
 		Run("key Space", "wait 0.1");
 		Assert.False(Drew("helpimage"));
-		Run("click 0.03 0.05", "click 0.75 0.95");
-		// Turning sound back on restores volume 1. Play loads scene 1 and logs the activity
-		// indicator style.
+		Run("click 0.03 0.05");
+		// The button at 0.03 turns music back on: volume returns to 1 and MusicOn is stored as
+		// True, while SoundOn keeps its False.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Run("click 0.75 0.95");
+		// Volume stays at 1 after Play, which loads scene 1 and logs the activity indicator
+		// style.
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("Activity indicator: InversedSmall", Printed);
@@ -37,6 +43,20 @@
 		// The setting is written after scene 0 has loaded, and volume is checked 0.1 s later.
 		Run("wait 0.1");
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void Sound_button_stores_only_its_own_setting() {
+		Start(0, "click 0.95 0.05");
+		// The button at 0.95 switches sound effects off. The volume follows the music setting, so
+		// it stays at 1, and MusicOn is not written as False.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.NotEqual("False", PlayerPrefs.GetString("MusicOn"));
+		Run("click 0.95 0.05");
+		// A second click turns sound back on and stores True.
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
